The calculation for this alert limit is one long method that handles unit and range, visibility, writability and number formats in a single run. Most of its length is repetition: nineteen units each spell out the same range copy, and every format case writes the same text twice. A slip in one copy would be hard to spot, and adding a unit means pasting another block. Restructure it so each concern can be read on its own and each shared outcome is stated once. Results, the order of checks and notifications, and log messages must stay exactly as they are.

DoCalculate casts its arguments and then works through four concerns in a row: unit and edit range, visibility, writability, and the display and edit formats. Only comments and log calls mark where one concern ends and the next begins. Every local is in scope for the whole method, so nothing in the structure says that, for instance, the visibility part needs processAlertModeAlert1 and no range bound.

The larger nuisance is the switch on unit.Value. Nineteen case labels each carry their own copy of the same three statements: Min takes lowRange.Value, Max takes highRange.Value, then break. Eleven further labels each carry a lone break. A reader who wants to know whether any unit is treated specially has to compare all nineteen bodies by eye to learn that none is. If someone swapped the bounds in one of them, it would look like everything around it.

The format switch has the same trouble in smaller form. Each of its six cases assigns the same text to DisplayFormat and to EditFormat. The two are meant to agree, but that is only true because each literal, and for 3346 the whole concatenation, is typed twice. Changing one and forgetting the other would show a value with one number of decimals and edit it with another.

I want to fix this by letting the structure carry the facts. DoCalculate keeps the casts and then calls four private methods, one per concern, in the order the code runs today. Each method receives calcInfo, dest and only the arguments it reads. The signatures then document the dependencies, and the top method becomes a short summary of the whole calculation.

For the range, C# allows several case labels to share one body, so the nineteen labels can stack above a single pair of assignments and the eleven others above a single break. I keep the labels in their present order, because sorting them would make a comparison with the old list harder for no gain. The set of units in each group is what matters, and it does not move.

I consider replacing the switch with a static set of unit numbers and a lookup. That would be compact, but it needs a decision about the element type and a conversion from unit.Value, whose exact numeric type is not stated in this code. A switch over integer constants already compiles against that property, so stacking labels avoids the question. It also keeps the eleven unchanged units explicitly listed, which records that leaving them alone is a decision and not an oversight.

I also consider dropping those eleven labels, since an unlisted unit falls through the switch with the same effect. I decide against it. The comment beside them says that a range set while another unit was active stays in place, and that is worth keeping next to the units it concerns. Whether that retained range is the ideal behaviour is a separate question about the device, and I have no basis here for changing it.

For the formats, a local numberFormat starts as null, each case assigns it once, and a single block after the switch copies it to both properties when it is not null. The null start matters: a unit outside the six must leave both formats unchanged, so the copy cannot be unconditional. An empty string as the marker would work too, but null says more plainly that no format was chosen.

Two inputs show that the range outcome holds. With unit value 1140, a low of 0 and a high of 10, the present code enters the first case and sets Min to 0 and Max to 10. Under the new lines the same value reaches the shared body and sets the same two numbers. With unit value 1131 the present code reaches a bare break and touches neither bound; in the new switch it reaches the shared break, with the same effect.

The formats behave likewise. With primaryValueUnit at 3346 and a resolution of 3, both properties receive "6.3f" today; afterwards numberFormat becomes "6.3f" and both properties receive it from there. With 33134 both are "6.2f" before and after. One detail differs internally: the resolution's Value is read once for 3346 instead of twice. Within a single calculation I expect both reads to give the same number, so this should have no visible effect beyond guaranteeing that the two formats match.

Order needs care, because CheckArgument and CheckAttribute talk to calcInfo and may well depend on when they are called. That is why I split the body at the existing boundaries instead of rearranging it. The first method ends after the "Default" attribute is checked, the second starts with the visibility log call, the third with the write protection log call, and the fourth with the two format arguments. Calling them in sequence gives the same sequence of checks.

The casts stay together in DoCalculate for a similar reason. A wrong type becomes null there without complaint, and passing null into a method does not throw by itself, so a failure still surfaces at the point where the argument is first used. Moving the casts into the individual methods would scatter the index numbers, and those are easiest to verify against the argument order when they sit side by side.

The writability condition I leave exactly as it is, along with the visibility branch; they only gain a method of their own. The new methods are private, so the class offers nothing new to callers, and DoCalculate keeps its signature. The description at the top of the file needs a short addition so that it explains how the steps are now laid out.

A test should pin the groups rather than the shape of the code. It would run all nineteen range units and check Min and Max against distinct low and high values, so that a swap cannot pass, then run the eleven others and one unlisted unit with a range already set and check that it survives. For formats it would cover the five fixed values, 3346 with resolutions 0 and 3, and an unlisted unit with formats already in place. Recording the sequence of calls on calcInfo would guard the order as well.

@@ -4,7 +4,8 @@
  * range is copied from the arguments at indices 4 and 3. The argument at index 5 decides
  * visibility, index 6 decides writability, and indices 0 and 1 decide the formats. The steps run
  * in that order, each reading its arguments only after calcInfo.CheckArgument and closing with
- * calcInfo.CheckAttribute for the attributes it changed.
+ * calcInfo.CheckAttribute for the attributes it changed. DoCalculate only casts the arguments and
+ * calls one private method per step; each method receives just the arguments it reads.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
  
@@ -25,6 +26,20 @@
       EDDEnumerated16DataObject processAlertModeAlert1 = _arguments[5] as EDDEnumerated16DataObject; 
       EDDBitEnumerated16DataObject wP_SecurityLocking = _arguments[6] as EDDBitEnumerated16DataObject; 
       
+      // The order of the steps is the order in which calcInfo sees the checks, so keep it.
+      UpdateUnitAndRange(calcInfo, dest, unit, highRange, lowRange);
+      UpdateVisibility(calcInfo, dest, processAlertModeAlert1);
+      UpdateWritability(calcInfo, dest, wP_SecurityLocking);
+      UpdateNumberFormats(calcInfo, dest, primaryValueUnit, primaryValueResultResolution);
+    }
+
+    private void UpdateUnitAndRange(
+      global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+      EDDFloatDataObject dest,
+      EDDEnumerated16DataObject unit,
+      EDDFloatDataObject highRange,
+      EDDFloatDataObject lowRange)
+    {
       // Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange
       global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
       
@@ -50,77 +65,23 @@
       // any unlisted unit, leave Min and Max as they were.
       switch (unit.Value)      {
           case 1140:
-                dest.Min = lowRange.Value;
-                dest.Max = highRange.Value;
-                break;
           case 1137:
-                dest.Min = lowRange.Value;
-                dest.Max = highRange.Value;
-                break;
           case 1152:
-                dest.Min = lowRange.Value;
-                dest.Max = highRange.Value;
-                break;
           case 1144:
-                dest.Min = lowRange.Value;
-                dest.Max = highRange.Value;
-                break;
           case 1146:
-                dest.Min = lowRange.Value;
-                dest.Max = highRange.Value;
-                break;
           case 1147:
-                dest.Min = lowRange.Value;
-                dest.Max = highRange.Value;
-                break;
           case 1155:
-                dest.Min = lowRange.Value;
-                dest.Max = highRange.Value;
-                break;
           case 1145:
-                dest.Min = lowRange.Value;
-                dest.Max = highRange.Value;
-                break;
           case 1133:
-                dest.Min = lowRange.Value;
-                dest.Max = highRange.Value;
-                break;
           case 1132:
-                dest.Min = lowRange.Value;
-                dest.Max = highRange.Value;
-                break;
           case 33307:
-                dest.Min = lowRange.Value;
-                dest.Max = highRange.Value;
-                break;
           case 33347:
-                dest.Min = lowRange.Value;
-                dest.Max = highRange.Value;
-                break;
           case 1138:
-                dest.Min = lowRange.Value;
-                dest.Max = highRange.Value;
-                break;
           case 1149:
-                dest.Min = lowRange.Value;
-                dest.Max = highRange.Value;
-                break;
           case 1150:
-                dest.Min = lowRange.Value;
-                dest.Max = highRange.Value;
-                break;
           case 1157:
-                dest.Min = lowRange.Value;
-                dest.Max = highRange.Value;
-                break;
           case 1130:
-                dest.Min = lowRange.Value;
-                dest.Max = highRange.Value;
-                break;
           case 1141:
-                dest.Min = lowRange.Value;
-                dest.Max = highRange.Value;
-                break;
           case 1139:
                 dest.Min = lowRange.Value;
                 dest.Max = highRange.Value;
@@ -128,25 +89,15 @@
           // These units pass through with no change, so a range set while another unit was active
           // stays in place.
           case 1131:
-                break;
           case 1134:
-                break;
           case 1135:
-                break;
           case 1136:
-                break;
           case 1142:
-                break;
           case 1143:
-                break;
           case 1148:
-                break;
           case 1151:
-                break;
           case 1153:
-                break;
           case 1154:
-                break;
           case 1156:
                 break;
              }
@@ -157,7 +108,14 @@
 
       calcInfo.CheckAttribute(dest, "Default");
 
-               // IsVisible Dependency: IsPressureProcessAlertOn
+    }
+
+    private void UpdateVisibility(
+      global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+      EDDFloatDataObject dest,
+      EDDEnumerated16DataObject processAlertModeAlert1)
+    {
+      // IsVisible Dependency: IsPressureProcessAlertOn
       global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsPressureProcessAlertOn"); 
       calcInfo.CheckArgument(processAlertModeAlert1); 
         // Only the value 33006 makes the limit visible and printable; every other value hides it
@@ -173,7 +131,14 @@
         }
      calcInfo.CheckAttribute(dest, "Validity");
 
-     // Parameter: PRES_PressureProcessAlertHigh_1 start WriteProtection Dependency
+    }
+
+    private void UpdateWritability(
+      global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+      EDDFloatDataObject dest,
+      EDDBitEnumerated16DataObject wP_SecurityLocking)
+    {
+      // Parameter: PRES_PressureProcessAlertHigh_1 start WriteProtection Dependency
       global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: PRES_PressureProcessAlertHigh_1 start WriteProtection Dependency");
       calcInfo.CheckArgument(wP_SecurityLocking); 
       // Writing is allowed only when bits 256, 512, 1024 and 4096 are all clear. A Value of 1
@@ -188,40 +153,49 @@
        }
      calcInfo.CheckAttribute(dest, "Handling");
 
+    }
+
+    private void UpdateNumberFormats(
+      global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+      EDDFloatDataObject dest,
+      EDDEnumerated16DataObject primaryValueUnit,
+      EDDU8DataObject primaryValueResultResolution)
+    {
       // Display Format Dependency
       calcInfo.CheckArgument(primaryValueUnit);
       calcInfo.CheckArgument(primaryValueResultResolution);
       // Value 3346 builds the format from the resolution argument, so a resolution of 3 gives
       // "6.3f" for both display and edit. The five fixed values map to 0 to 4 decimals, and any
       // other unit leaves both formats unchanged.
+      string numberFormat = null;
       switch (primaryValueUnit.Value)
              {
               case 3346:
                      // The resolution Value is concatenated as decimal text between "6." and "f",
                      // so a resolution of 0 gives "6.0f".
-                     dest.DisplayFormat = "6." + primaryValueResultResolution.Value + "f";
-                     dest.EditFormat  = "6." + primaryValueResultResolution.Value + "f";
+                     numberFormat = "6." + primaryValueResultResolution.Value + "f";
                      break;
              case 33132:
-                     dest.DisplayFormat = "6.0f";
-                     dest.EditFormat  = "6.0f";
+                     numberFormat = "6.0f";
                      break;
              case 33133:
-                     dest.DisplayFormat = "6.1f";
-                     dest.EditFormat  = "6.1f";
+                     numberFormat = "6.1f";
                      break;
              case 33134:
-                     dest.DisplayFormat = "6.2f";
-                     dest.EditFormat  = "6.2f";
+                     numberFormat = "6.2f";
                      break;
              case 33135:
-                     dest.DisplayFormat = "6.3f";
-                     dest.EditFormat  = "6.3f";
+                     numberFormat = "6.3f";
                      break;
              case 33136:
-                     dest.DisplayFormat = "6.4f";
-                     dest.EditFormat  = "6.4f";
-                     break;
+                     numberFormat = "6.4f";
+                     break;
+             }
+             // Still null means the unit is not listed above, so both formats are left alone.
+             if (numberFormat != null)
+             {
+                     dest.DisplayFormat = numberFormat;
+                     dest.EditFormat = numberFormat;
              }
              calcInfo.CheckAttribute(dest, "DisplayFormat");
              calcInfo.CheckAttribute(dest, "EditFormat");
